Typing a full path such as D:\Data into the folder boxes of the options dialog is impossible on Windows, because the colon after the drive letter is refused. Let users type that one colon, so they can switch drives by keyboard, while colons anywhere else stay refused.

The handler behind the folder boxes builds a set of invalid characters from the path and file-name lists, then takes only the backslash back out before it walks through the typed text. On Windows the file-name list includes the colon, so the colon stays in the set wherever the caret is. That suits a folder name but not the start of a path: someone who clears the box and wants another drive can type the D and the backslash, but not the colon between them.

Removing the colon from the set outright, as is done for the backslash, would be the shortest answer, but it would also let through C:\Da:ta, which the filter rightly stops today. I therefore lift the block only when the typed text is exactly a colon, the insertion point is directly after the first character, that character is a letter from A to Z in either case, and no other colon remains in the box. The selection has to count as already gone, because typing replaces it. I take the text box from the event's original source instead of the sender, so it does not matter whether the handler sits on the box itself or on a parent element; if the source is not a text box, the colon stays blocked.

With the box holding D and the caret after it, a colon is in the invalid set now and is out of it afterwards, so D: can be typed. With C:\Data and the caret at the end, the insertion point is 7, so the colon stays invalid both before and after. An empty box has its insertion point at 0 and also keeps refusing it. If everything after the C in C:\Data is selected, only C remains, and the colon becomes acceptable.

The comment saying that the colon stays blocked has to mention the exception. The forward slash keeps its present treatment. A test should pin down the accepted case in upper and lower case, a digit as first character, a second colon typed at position 1 of C:\Data, and the selection case. It needs a real text box with a caret, so it probably has to run on an STA thread.

@@ -233,8 +233,12 @@
                                     new string(Path.GetInvalidFileNameChars());
 
             // The backslash is removed from the invalid set so users can still type folder
-            // separators. On Windows, ':' and '/' stay blocked.
+            // separators. On Windows, ':' and '/' stay blocked, except for the one ':' that
+            // follows a drive letter.
             invalidCharacters = invalidCharacters.Replace(@"\", string.Empty);
+            if (IsDriveColon(e)) {
+                invalidCharacters = invalidCharacters.Replace(":", string.Empty);
+            }
 
             var x = e.Text;
             foreach (var ch in x) {
@@ -249,6 +253,21 @@
         }
 
         /// <summary>
+        /// True if the typed text is the colon directly after a leading drive letter, e.g. "C:"
+        /// </summary>
+        private static bool IsDriveColon(TextCompositionEventArgs e) {
+            var textBox = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (textBox == null || e.Text != ":" || textBox.SelectionStart != 1) {
+                return false;
+            }
+
+            // Typing replaces the selection, so only the text outside of it counts.
+            var remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            var drive = char.ToUpperInvariant(remaining[0]);
+            return drive >= 'A' && drive <= 'Z' && !remaining.Contains(':');
+        }
+
+        /// <summary>
         /// Closes the dialog and does not save any changes
         /// </summary>
         /// <param name="sender"></param>
